When a connect attempt fails because the configured connection timeout runs out, the failure report is the same kind of cancellation that arrives when the user cancels by hand. A handler of UnhandledException cannot tell "the server never answered" from "I pressed cancel", so it cannot show a fitting message or offer a retry. A timeout should be recognisable by its type, and should say how many seconds were allowed, both in its text and as a value. Handlers that look for an OperationCanceledException must keep working, and manual cancels must be reported exactly as today.

Connect gives the producer client a token from a CancellationTokenSource built with ConnectionTimeout times 1000, and CancelConnect calls Cancel on that same source. So two quite different events end in one state: the token is cancelled. The catch for OperationCanceledException logs whatever exception arrives and passes it to UnhandledException untouched. Nothing there records who cancelled the token, and that is the whole cause of the ambiguity.

The difference matters to whoever listens. A manual cancel needs no explanation, because the user has just asked for it. A timeout means the server is probably unreachable or slow, and the useful response is to say so and mention the limit that was in force. With the present report a listener would have to keep its own flag around CancelConnect, or measure elapsed time, to guess which case it has. The handler owns both the timer and the cancel call, so it is the right place to decide.

The exception object is the channel I want to use. Connect returns a plain Task and reports its failures through the event, so a richer exception reaches every existing subscriber with no new event and no new member to implement elsewhere. A separate property holding the outcome of the last attempt would also work, but the listener would have to read it at the right moment, and a second attempt could overwrite it first. An exception travels with the failure it describes.

A plain TimeoutException is the obvious candidate, but it does not derive from OperationCanceledException. A subscriber that tests for cancellation today would silently stop matching on timeouts. I therefore derive a small ConnectTimeoutException from OperationCanceledException. It carries TimeoutSeconds, puts the same number in its message, and keeps the original exception as InnerException, so the stack trace from the client is not lost. One narrow incompatibility remains: code that tests for the more specific TaskCanceledException would now have to look at the inner exception in the timeout case. That is probably rare, but worth checking among the subscribers.

To tell the two causes apart, CancelConnect has to leave a trace. A boolean is the simplest form, but it would need resetting at each Connect, and the reset could wipe out the mark of an earlier attempt that is still unwinding. Remembering the source that was cancelled by hand is more robust: each attempt has its own source, so comparing references ties the mark to the attempt, and a new Connect needs no reset at all. For the same reason Connect keeps its source in a local, since the field may already belong to a later attempt when the catch runs.

The order inside CancelConnect is important. Cancel can run registered callbacks, and possibly the waiting continuation, before it returns. If the source were noted only afterwards, the catch could already have looked, found no mark and called a manual cancel a timeout. So the source is noted first and cancelled second. It is noted only when it has not been cancelled yet, because a user who presses cancel just after the limit has passed did not cause the failure, and the report should still say that time ran out.

The decision itself has three outcomes. If the attempt's source is cancelled and was not marked, the timer did it, and the new exception is reported. If it is marked, the original exception goes out as it is. If the source is not cancelled at all, the OperationCanceledException came from somewhere inside the client for reasons of its own, and calling that a timeout would be wrong, so it also goes out unchanged. That last case is why I check IsCancellationRequested as well as the missing mark.

Take a ConnectionTimeout of 180 and a server that never answers. Under the present lines the source cancels after 180000 ms and, assuming the client honours the token by throwing, the subscriber receives that bare cancellation with no hint of the limit. Under the new lines it receives a ConnectTimeoutException whose TimeoutSeconds is 180 and whose message reads "Connecting to the server timed out after 180 s.", with the client's exception inside it.

Now take the same setting with CancelConnect called two seconds in. Under the present lines the subscriber gets the client's exception, and under the new lines it gets the very same object, because the source is marked before it is cancelled. One of the tests starts Connect, calls CancelConnect straight away and gathers the exception objects from the event, so that path is exercised and must deliver what it delivers now.

I read the setting once into a local and use it both for the source and for the report. If the setting is altered while an attempt is waiting, the message still quotes the limit that actually applied. The conversion to milliseconds is the same multiplication as before, so a value that the CancellationTokenSource constructor rejects is still rejected there, and a value of 0 cancels at once and is reported as a timeout of 0 s.

Some limits I accept. CancelConnect before any Connect still fails on the null field, as the comment there already warns, and that is a separate question. Only one manually cancelled source is remembered, so if two overlapping attempts are both cancelled by hand before the first one reaches its catch, the first could be called a timeout. Tracking a set of sources for that seems out of proportion. And if the client ever answers a cancelled token with some other exception type, the general catch reports it as it does today.

Tests should pin the distinction from both sides. With a short timeout and a server that does not answer, the reported object should be a ConnectTimeoutException, should still match OperationCanceledException, should carry the configured seconds and should have an inner exception. With CancelConnect called early, the reported object should be an OperationCanceledException but not a ConnectTimeoutException. A further case worth having is a manual cancel followed by a fresh attempt that runs out of time, which shows that the old mark does not leak into the new attempt.

@@ -5,7 +5,9 @@
  * stores the server-assigned id and raises ConnectionChanged(true). IsConnected depends only on
  * that id being non-empty, so Connect, Disconnect and the reconnect handler track connection state
  * by setting or clearing it. CancelConnect cancels the token source made by the latest Connect, so
- * it needs Connect to have run first.
+ * it needs Connect to have run first. An attempt that runs out of time is reported as a
+ * ConnectTimeoutException; one stopped through CancelConnect is reported with the exception that
+ * the producer client threw.
  */
 namespace Vellelia.CWSI.Client.Services
 {
@@ -40,6 +42,11 @@
         /// created.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The source that CancelConnect canceled last, or null. A canceled source that is not this
+        /// one was canceled by its own timer.
+        /// </summary>
+        private CancellationTokenSource _manuallyCanceledSource;
 
         /// <summary>
         /// An empty string means not connected; IsConnected reads only this value.
@@ -80,8 +87,11 @@
             _producerClient = new ProducerClient(clientConfiguration, clientController);
             _producerClient.NotifyReconnectEvent += ReConnect;
             // ConnectionTimeout is in seconds and the source takes milliseconds, so the default
-            // 180 becomes 180000 ms before the token cancels on its own.
-            _cancellationTokenSource = new CancellationTokenSource(_clientSettings.ConnectionTimeout * 1000);
+            // 180 becomes 180000 ms before the token cancels on its own. The locals belong to this
+            // attempt, because a later Connect replaces the field.
+            int timeoutSeconds = _clientSettings.ConnectionTimeout;
+            CancellationTokenSource attemptSource = new CancellationTokenSource(timeoutSeconds * 1000);
+            _cancellationTokenSource = attemptSource;
 
             Domain.CommonApi.Entities.Status connectStatus;
             try
@@ -90,10 +100,11 @@
             }
             catch (OperationCanceledException ex)
             {
-                Log.Error(ex);
+                OperationCanceledException reported = ClassifyCancellation(ex, attemptSource, timeoutSeconds);
+                Log.Error(reported);
                 if (this.UnhandledException != null)
                 {
-                    this.UnhandledException(this, new UnhandledExceptionEventArgs(ex, false));
+                    this.UnhandledException(this, new UnhandledExceptionEventArgs(reported, false));
                 }
                 
                 return;
@@ -151,6 +162,23 @@
             {
                 this.ConnectionChanged( this, new ConnectionChangedEventArgs( true ) );
             }
+        }
+
+        /// <summary>
+        /// Returns the exception to report for a canceled attempt: a ConnectTimeoutException when
+        /// the attempt's own timer canceled it, otherwise the given exception itself.
+        /// </summary>
+        private OperationCanceledException ClassifyCancellation(
+            OperationCanceledException ex,
+            CancellationTokenSource attemptSource,
+            int timeoutSeconds)
+        {
+            // If the source was never canceled, the exception has some other origin and is neither
+            // a timeout nor a manual cancel.
+            bool timedOut = attemptSource.IsCancellationRequested &&
+                            !object.ReferenceEquals(attemptSource, _manuallyCanceledSource);
+
+            return timedOut ? new ConnectTimeoutException(timeoutSeconds, ex) : ex;
         }
 
         /// <summary>
@@ -214,7 +242,37 @@
             Log.Info("Connect was manually canceled!");
             // Cancels only the token source from the most recent Connect. Before any Connect, the
             // field is still null.
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource source = _cancellationTokenSource;
+
+            // The source is noted before it is canceled, because Cancel can run the waiting
+            // Connect before it returns. A source that already timed out is not noted.
+            if (!source.IsCancellationRequested)
+            {
+                _manuallyCanceledSource = source;
+            }
+
+            source.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Reported when a connect attempt is given up because the connection timeout ran out. It is
+    /// an OperationCanceledException, so handlers that look for a cancellation still match it.
+    /// </summary>
+    internal class ConnectTimeoutException : OperationCanceledException
+    {
+        /// <summary>
+        /// The connection timeout, in seconds, that applied to the attempt.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get; private set;
+        }
+
+        public ConnectTimeoutException(int timeoutSeconds, OperationCanceledException innerException)
+            : base(string.Format("Connecting to the server timed out after {0} s.", timeoutSeconds), innerException)
+        {
+            this.TimeoutSeconds = timeoutSeconds;
         }
     }
 }
